The UI test helpers turn real failures into hangs or meaningless errors. A misspelt control name fails with a bare "index out of range". Clicking a disabled or hidden button silently does nothing, so the test just waits out the timeout. A poll check that throws keeps firing, and nothing carries its exception back to the test. A check that opens a dialog is called again while that dialog is open. A form that never closes also keeps the test process alive. Each of these should fail the running test at once, with a message that says what went wrong.

The `Ui` helpers drive a form the way a user would. `Run` starts an STA thread and waits for it. `Find` looks a control up by name. `Click` presses a button. `Poll` calls a check on the form's own thread every 100 ms. The tests mostly live inside these checks: a check waits for some state, clicks a button and returns true. The weak points are in how failures travel out of these helpers, and in most cases they do not travel out at all.

Take `Find` first. It indexes `[0]` into the result of `Controls.Find(name, true)`. A misspelt name such as "okButon" therefore fails with an IndexOutOfRangeException whose message is "Index was outside the bounds of the array.". That message names neither the control nor the form. I want a missing control to say which name was looked for and on which form, so `Find` should check the length and throw an InvalidOperationException that carries both.

`Click` has two problems. It casts straight to Button, so pointing it at a label fails with an InvalidCastException and no name. Worse, `PerformClick` on a Button does nothing unless `CanSelect` is true, and `CanSelect` is false when the button or any parent is disabled or hidden. Today a click on a button that the form has not enabled yet returns normally and nothing happens. The form then sits open until `Run` gives up after 60000 ms with "the form did not close", which points nowhere near the cause. Checking `CanSelect` before the click, and throwing a message that names the button, turns that minute-long wait into an immediate, explained failure. I am deliberately not making `Click` wait for the button to become enabled. Waiting is what `Poll` is for, and a test that clicks too early should find out.

`Poll` is the core of it. The Tick handler calls `check()` and disposes the timer only when the check returns true. If the check throws, the exception escapes into the WinForms message loop. Depending on the unhandled-exception mode, that probably ends in a thread exception dialog that nobody closes, or in an exception that bypasses the helper's intent. Either way the timer is still running, so the throwing check is called again 100 ms later. The second problem is re-entrancy. If a check clicks a button whose handler shows a MessageBox or a modal form, the modal loop keeps dispatching WM_TIMER. The same check then runs again, nested inside itself, while the first call is still blocked in the dialog. That can click the same button twice or observe half-finished state.

For re-entrancy, the handler will stop the timer before calling the check and start it again only when the check returns false. A check blocked in a dialog then simply pauses its own polling. Other `Poll` timers keep running, so a second poll that closes the dialog still works. This is better than a boolean "busy" flag because it also avoids queuing ticks pointlessly.

For exceptions, `Poll` has no handle back to the test, and `Run` has only the exception its body throws. Both run on the same STA thread, though, because `Poll` is called inside the body. So a thread-static field on `Ui` can carry the failure. When a check throws, `Poll` disposes its timer, records the first exception in that field and calls `Application.ExitThread()`. That closes the thread's forms and makes the body's `Application.Run` return. The `Run` thread clears the field when it starts and reads it once the body returns. A recorded poll failure takes precedence over whatever the body did afterwards, because any later exception is probably a consequence of the loop being cut short. I considered closing `Application.OpenForms` one by one, but a FormClosing handler that cancels would leave the loop running. `ExitThread` does not depend on the forms' cooperation.

`Run` also creates a foreground thread. When `Join` times out, `Run` throws TimeoutException, but the thread and its open form stay alive. A foreground thread keeps the test host process from exiting. Marking the thread as a background thread lets the run finish after the timeout is reported. The timeout message and the wrapping `new Exception(error.Message, error)` stay exactly as they are, and so do the doc comments' promises, extended to describe the new failure path.

Consider two examples. A check that does `Ui.Click(form, "save")` while "save" is still disabled currently returns true, disposes the timer and clicks nothing. The test then fails after 60 s with "the form did not close". With the new lines, `Click` throws "save cannot be clicked: it is disabled or hidden". `Poll` catches it and exits the loop, and `Run` rethrows it within one tick. A check that calls `Ui.Find(form, "grid")` on a form without such a control goes from an endlessly repeated IndexOutOfRangeException to a single failure reading "no control named grid on " followed by the form's Name.

Some edge cases remain. If `Poll` is ever used outside `Run`, the recorded exception is never read. The loop still ends, which beats a spinning failure. Only the first poll failure is kept, since later ones are usually fallout from the first. A check that returns true after opening a dialog is no longer called again while that dialog is open. Tests for this should pin down three things. A throwing check must surface its own message through `Run` quickly, well under the timeout. A click on a disabled button must fail rather than be ignored. A check that opens a modal dialog must not be invoked again until the dialog closes.

@@ -67,26 +67,67 @@
 
 static class Ui
 {
-    /// <summary>Runs the body on its own STA thread, as a program's Main would, and rethrows its failure.</summary>
+    /// <summary>The first exception thrown by a poll check on the current form thread.</summary>
+    [ThreadStatic] static Exception pollError;
+
+    /// <summary>
+    /// Runs the body on its own STA thread, as a program's Main would, and rethrows its failure or the
+    /// failure of a poll check; a form that does not close in time does not keep the process alive.
+    /// </summary>
     public static void Run(Action body, int timeoutMs = 60000)
     {
         Exception error = null;
-        var thread = new System.Threading.Thread(() => { try { body(); } catch (Exception ex) { error = ex; } });
+        var thread = new System.Threading.Thread(() =>
+        {
+            pollError = null;
+            try { body(); } catch (Exception ex) { error = ex; }
+            if (pollError != null) error = pollError;
+        });
+        thread.IsBackground = true;
         thread.SetApartmentState(System.Threading.ApartmentState.STA);
         thread.Start();
         if (!thread.Join(timeoutMs)) throw new TimeoutException("the form did not close");
         if (error != null) throw new Exception(error.Message, error);
     }
 
-    public static System.Windows.Forms.Control Find(System.Windows.Forms.Control form, string name) => form.Controls.Find(name, true)[0];
+    public static System.Windows.Forms.Control Find(System.Windows.Forms.Control form, string name)
+    {
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 0) throw new InvalidOperationException("no control named " + name + " on " + form.Name);
+        return found[0];
+    }
 
-    public static void Click(System.Windows.Forms.Control form, string name) => ((System.Windows.Forms.Button)Find(form, name)).PerformClick();
+    /// <summary>Clicks the named button, failing when it is not a button or cannot be clicked now.</summary>
+    public static void Click(System.Windows.Forms.Control form, string name)
+    {
+        var button = Find(form, name) as System.Windows.Forms.Button;
+        if (button == null) throw new InvalidOperationException(name + " is not a button");
+        if (!button.CanSelect) throw new InvalidOperationException(name + " cannot be clicked: it is disabled or hidden");
+        button.PerformClick();
+    }
 
-    /// <summary>Calls the check every 100 ms on the form's thread until it returns true.</summary>
+    /// <summary>
+    /// Calls the check every 100 ms on the form's thread until it returns true. The timer waits while the
+    /// check runs, so a dialog it opens does not call it again; a check that throws ends the thread's
+    /// message loop and its exception fails the enclosing Run.
+    /// </summary>
     public static void Poll(Func<bool> check)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += delegate { if (check()) timer.Dispose(); };
+        timer.Tick += delegate
+        {
+            timer.Stop();
+            bool done;
+            try { done = check(); }
+            catch (Exception ex)
+            {
+                timer.Dispose();
+                if (pollError == null) pollError = ex;
+                System.Windows.Forms.Application.ExitThread();
+                return;
+            }
+            if (done) timer.Dispose(); else timer.Start();
+        };
         timer.Start();
     }
 }
